The PVP tests that play two matches in a row cannot check what they claim to. The second match reuses the room of the first, so the game cannot become the client when a test asks for that. The peer's record of received messages also keeps the first match's traffic, so the second start-up handshake "passes" on an old message. Each match a test enters should be a fresh room, with the roles asked for and only its own messages. The old level should be gone before anyone leaves, and new cases should cover host-then-client and client-then-host.

Three tests play a second match after a first one: the MP upgrade test, the match state test and the end-of-game test. Each does this by calling `EnterBattle(host: false)` again. `EnterBattle` only makes the peer join when `peer.CurrentRoom == null`, and it never leaves anything. After the first match, in which the game was host, the peer is still in the old room, so the peer joins nothing. The game then calls `JoinPVPRoom` while it is probably still in that room, or at best joins a new one as its first player. Either way the peer is not in the room ahead of the game, so `Assert.Equal(host, Manager.PhotonNetworkManager.IsHost())` compares false with true. The "game as the client of a new match" halves of these tests cannot reach the code they describe.

The second weakness is the message log. `received` collects everything the peer hears, and `Got` returns `LastOrDefault` of a code. `StartMatch` asserts `Got(CustomRequest.StartGameReady)` is not null after 3.1 s. In a second match that request from the first match is still in the list. The assertion would hold even if the new level never asked. Only the MP upgrade test clears the list before re-entering. The match state and end-of-game tests clear it only after `StartMatch`, which is too late for the handshake check.

Take the MP test as an example. First match: the game joins first, the peer second, and the game is host. Now the second `EnterBattle(host: false)`. Today `peer.CurrentRoom` is not null, so the peer stays put. The game ends up alone or still first, `IsHost()` is true and the assertion fails against `false`. If the role check were absent, `StartMatch` would not find the first match's StartGameReady, since this test clears `received` before re-entering. After the change, the second `EnterBattle` first leaves the old match, so both `CurrentRoom`s are null. Then the peer joins, the game joins second, `IsHost()` is false and the peer's `IsHost()` is true. `received` is empty, so the only StartGameReady `StartMatch` can find is the new level's own.

The fix belongs in `EnterBattle`, since every test reaches the second match through it. When either side is still in a room, it leaves the match first through a small helper. It then clears `received` unconditionally. The helper could simply disconnect both clients, the way `Dispose` does. That would be wrong here, because the first match's level is still running. Its FSM would hear the disconnect and set `playerDisconnect`, and it might put up its draw popup. The end-of-game test keeps a reference to the first level's FSM (`ended`) and asserts its `playerDisconnect` stays 0, commented "the gone level hears nothing". A bare disconnect would break that.

So the helper first takes the game back to the map with `LoadSceneWithLoadingScreen(Scene.MapSelection)` and `StepUntilScene(Scene.MapSelection)`. Both are calls the file already makes. The helper then disconnects the game's network manager and the peer, steps twice, and asserts both `CurrentRoom`s are null. That way the old level is gone before any side leaves, which is what the end-of-game comment already assumes. The map is also where a PVP battle normally ends, as the disconnect-popup test shows with its OK button.

I also considered clearing `received` in each test before the second `EnterBattle`, as the MP test already does. That would repair the log but not the room order. Clearing in one place means a future test cannot forget it. With the clear in `EnterBattle`, the explicit `received.Clear()` before the MP test's second match is redundant and goes. The clears after `StartMatch` in the other two tests stay, since they still separate the handshake traffic from the messages those tests inspect.

The leading checks in `EnterBattle` that guard the peer's join on `peer.CurrentRoom == null` can stay. After the helper runs the peer is always out of a room, and on a first match it never was in one. The host-order assertion then checks what it was meant to check.

`StartMatch` gets sharper too. Once the log is clean, it can assert that there is no StartGameReady after 2 s, before the game's 3 s have passed, and then that there is one at 3.1 s. The old single 3.1 s wait becomes 2 s plus 1.1 s, so the timing of the answer is unchanged. The handshake test already pins this down for a first match. Putting it in `StartMatch` pins it down for every second match, which is where a stale message would otherwise hide.

In the MP upgrade test, the second match now asserts that the peer is the host. It also asserts `MP.CurrentMPLevel` is 0 before the click, so the level shown afterwards is the new match's own and not the first match's level 1 carried over. The later check that the level is still 0 after the client's click, and rises to 1 only on the host's answer, keeps its meaning.

In the match state test, the second match asserts that neither side has a `Summon_` unit before the game summons. The later `Single` checks on the client's mirrored units are then about this match's units alone, and not about leftovers of the first.

In the end-of-game test, the first level's `playerDisconnect` is checked to be 0 right after the second match starts. This is where the leave-order matters. The check at the end of the test still follows the peer's disconnect. Together they show the old level heard neither the leave between matches nor the later one.

Two new tests pin down the repair itself. One is host then client. It asserts the second room holds two players, the peer is host, and the new level is pending its own start. After `StartMatch` it asserts exactly one StartGameReady sits in `received`, which is the new level's ask, and that the first level's `playerDisconnect` is still 0. The other is client then host. It asserts the peer is not host, the peer's room holds two, and the new level reaches the "InGame" state after its own handshake.

Edge cases. `Dispose` still disconnects both sides, which is harmless after the helper has already done so. The lobby tests and the opponent-gone test do not use `EnterBattle` and are untouched. A first `EnterBattle` finds no room, so the helper does not run and the map detour costs nothing. If `Disconnect` left `CurrentRoom` set for a moment, the helper's two null assertions after `Step(2)` would say so directly, instead of letting the next join land in the old room.

@@ -30,11 +30,15 @@
 		peer.Disconnect();
 	}
 
-	/// <summary>A PVP battle against the peer; the room's first player is the host.</summary>
+	/// <summary>A PVP battle against the peer in a fresh room; the room's first player is the host.
+	/// A match already entered is left first, so each side joins the new room in the wanted order
+	/// and only the new match's messages are kept.</summary>
 	void EnterBattle(bool host)
 	{
 		if (!gameStarted) StartGame();
 		gameStarted = true;
+		if (Manager.PhotonNetworkManager.CurrentRoom != null || peer.CurrentRoom != null) LeaveMatch();
+		received.Clear();
 		P.GameMode = GamePlayMode.PVP;
 		if (!host && peer.CurrentRoom == null) Assert.True(peer.JoinRoom("peer"));
 		Assert.True(Manager.NetworkEventManager.JoinPVPRoom());
@@ -43,10 +47,25 @@
 		Load(Scene.GamePlay, 2);
 	}
 
+	/// <summary>Ends the match in progress: the game goes back to the map before either side leaves
+	/// the room, so the old level hears no disconnect, and then both sides leave it.</summary>
+	void LeaveMatch()
+	{
+		Manager.SceneManager.LoadSceneWithLoadingScreen(Scene.MapSelection);
+		StepUntilScene(Scene.MapSelection);
+		Manager.PhotonNetworkManager.Disconnect();
+		peer.Disconnect();
+		Step(2);
+		Assert.Null(Manager.PhotonNetworkManager.CurrentRoom);
+		Assert.Null(peer.CurrentRoom);
+	}
+
 	/// <summary>Both sides ready: after its 3 s the game asks, the peer answers; the match runs.</summary>
 	void StartMatch()
 	{
-		Seconds(3.1f);
+		Seconds(2f);
+		Assert.Null(Got(CustomRequest.StartGameReady));         // 3 s first, and nothing left of an earlier match
+		Seconds(1.1f);
 		Assert.NotNull(Got(CustomRequest.StartGameReady));
 		peer.SendCustomEvent(0, Message(CustomResponse.StartGameReady));
 		Step(2);
@@ -176,9 +195,10 @@
 
 		// The game as the client of a new match: its ask waits for the host, whose answer (the one
 		// the host side above made) applies here, and the host's own upgrade shows on the enemy hero.
-		received.Clear();
-		EnterBattle(host: false);
-		StartMatch();
+		EnterBattle(host: false);
+		Assert.True(peer.IsHost());
+		StartMatch();
+		Assert.Equal(0, MP.CurrentMPLevel);               // a fresh level: the first match's upgrade is not carried over
 		Click("PopCorn");
 		Assert.False((bool)Got(CustomRequest.UpgradeMP)[ParamKeyUpgradeMP.IsHostUpgrade]);
 		Assert.Equal(0, MP.CurrentMPLevel);               // only the host upgrades
@@ -226,6 +246,8 @@
 		// above (where that summon stands) shows here mirrored, the host's units as the enemy's.
 		EnterBattle(host: false);
 		StartMatch();
+		Assert.Empty(Units.GetUnits(UnitOwner.Player).Where(u => u.name.StartsWith("Summon_")));   // nothing of the first match
+		Assert.Empty(Units.GetUnits(UnitOwner.Enemy).Where(u => u.name.StartsWith("Summon_")));
 		received.Clear();
 		Assert.True(Click("Summon01"));
 		Assert.Equal(key + "#1", Got(CustomRequest.DataSync)[ParamKeyDataSync.Summon]);
@@ -272,6 +294,7 @@
 		EnterBattle(host: false);
 		StartMatch();
 		received.Clear();
+		Assert.Equal(0, ended.FsmVariables.GetFsmInt("playerDisconnect").Value);   // left for the map before the room
 		peer.SendCustomEvent(0, end);
 		Step(2);
 		Assert.Equal(PlayerWinLose.Lose, Level.PlayerWinLose);
@@ -346,6 +369,37 @@
 	}
 
 	[Fact]
+	public void SecondMatchAsClientIsAFreshRoomHostedByThePeerWithOnlyItsOwnAsk()
+	{
+		EnterBattle(host: true);
+		StartMatch();
+		PlayMakerFSM first = Fsm;
+		EnterBattle(host: false);
+		Assert.Equal(Scene.GamePlay, Manager.SceneManager.CurrentScene);
+		Assert.Equal(2, Manager.PhotonNetworkManager.CurrentRoom.PlayerCount);
+		Assert.True(peer.IsHost());
+		Assert.True(Level.PendingStartGame);                    // the new level waits for its own handshake
+		StartMatch();
+		Assert.Single(received.Where(m => Manager.RequestManager.CheckCustomRequestCode(CustomRequest.StartGameReady, m)));
+		Assert.Equal(0, first.FsmVariables.GetFsmInt("playerDisconnect").Value);   // gone before either side left
+		AssertNoScriptErrors();
+	}
+
+	[Fact]
+	public void SecondMatchAsHostIsAFreshRoomJoinedByThePeer()
+	{
+		EnterBattle(host: false);
+		StartMatch();
+		EnterBattle(host: true);
+		Assert.False(peer.IsHost());
+		Assert.Equal(2, peer.CurrentRoom.PlayerCount);
+		Assert.True(Level.PendingStartGame);
+		StartMatch();
+		Assert.Equal("InGame", Fsm.ActiveStateName);
+		AssertNoScriptErrors();
+	}
+
+	[Fact]
 	public void FakePvpWithoutNetworkStartsAfterThreeSecondsEnemySpendsItsMPAndTimeUpDecides()
 	{
 		StartGame();
